EnumValueDescription lets code set ExtensionData at any time, but nothing announces that the data has changed. The entries are handed out in lists that view models hold on to, so a view or other consumer that has already read the extension data keeps showing the old object until it happens to read it again. We want an entry to tell interested parties when its extension data is replaced, in the standard way that WPF bindings understand. Assigning the object it already holds should stay silent. Construction, Value, Description and what ExtensionData returns must remain as they are.

An EnumValueDescription carries two readonly fields, value and description, and one piece of state that can change later, extension. The setter of ExtensionData is a bare assignment. Anybody who read the property earlier has no means of learning that it now holds something else, short of reading it again.

That matters because of how these objects live. The comment on the field already says that lists can be built once and cached, and that they keep whatever extension data was set on them. BoundaryViewModel holds a sequence of these descriptions for HullCreationMethod, so entries do end up in view models. If a template binds to ExtensionData and some code later assigns a new object, the binding most likely keeps displaying the previous one, since a plain assignment from code raises no signal.

The natural contract is INotifyPropertyChanged. It lives in System.ComponentModel, WPF bindings listen to it without extra work, and non-UI consumers can subscribe just as easily. A dedicated ExtensionDataChanged event would also be picked up by the older binding convention, but it would give the class a private idiom where the platform has a common one. Replacing the whole entry instead of altering it would avoid notification altogether, yet it would break the present promise that the setter works on a shared, cached entry. I keep the setter and let it speak.

The question that needs care is when to stay silent. Comparing with Equals is tempting, but ExtensionData is typed as object and may hold anything, including types whose Equals ignores details a view displays. If I skipped the assignment for equal but distinct objects, the getter would return the old instance, which differs from today. Comparing references avoids both problems: when the reference is identical, skipping the store changes nothing observable, and in every other case the new object is stored just as it is now. The price is that two separately boxed but equal numbers count as a change, which costs one redundant refresh and is harmless.

Take an entry whose ExtensionData is null and assign a string instance to it. At present the field takes the string and nothing else happens. With the new setter the field takes the string first, and then PropertyChanged fires with the entry as sender and "ExtensionData" as the property name, so a handler that reads the property sees the string already. Assign that same instance again and today the field is rewritten with what it had, while the new setter returns early with no event. Assigning null afterwards stores null and raises once; a second null is silent.

Raising only after the store also covers a handler that assigns ExtensionData itself: it works on the current state, and the nested assignment announces itself in turn. I copy the delegate to a local before testing it for null, so that a handler unsubscribing in between cannot cause a null call. With no subscribers the setter does the same work as before plus one comparison and one test. An exception thrown by a handler would now come out of the setter, but that can only happen once somebody subscribes.

Caching has a second consequence worth writing down. An ordinary subscription is a strong reference from the entry to the subscriber, so a short-lived object that listens to an entry in a cached list stays alive until it unsubscribes. WPF bindings use weak listening for this interface, so they are not the concern; hand-written handlers are, and the event's remarks should say so. The field comment calling extension the only mutable field also has to be reworded, because the event adds a delegate field that changes too. Value and Description never change after construction, so they need no notification.

A test should pin down that assigning a different object raises exactly one event with the right sender and the name "ExtensionData", that the new object is readable from within the handler, and that assigning the same reference raises nothing. It should also assign an equal but distinct instance and check that the getter returns the new one. The property name is a string literal, so the name check is what guards it against a later rename.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DorveTo.Core.Common.Toolkit.Enum
@@ -7,14 +8,18 @@
     /// Class that holds extensible values for an enum value.
     /// </summary>
     /// <typeparam name="TEnum">The enum type.</typeparam>
+    /// <remarks>
+    /// The value and the description are fixed at construction. The extension data can be replaced
+    /// later, which is announced through <see cref="PropertyChanged"/>.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes", Justification = "This is the simplest, most straightforward design.")]
-    internal class EnumValueDescription<TEnum> where TEnum : struct, IConvertible, IComparable, IFormattable
+    internal class EnumValueDescription<TEnum> : INotifyPropertyChanged where TEnum : struct, IConvertible, IComparable, IFormattable
     {
         private readonly TEnum value;
         private readonly string description;
         /// <summary>
-        /// This is the only mutable field. Lists that are built once and cached keep whatever
-        /// extension data was set on them.
+        /// This is the only data that can change after construction. Lists that are built once and
+        /// cached keep whatever extension data was set on them.
         /// </summary>
         private object extension;
 
@@ -36,6 +41,15 @@
             this.value = value;
             this.description = description;
         }
+
+        /// <summary>
+        /// Occurs after <see cref="ExtensionData"/> has been replaced by another object.
+        /// </summary>
+        /// <remarks>
+        /// Entries of cached lists can outlive their subscribers, so handlers that are attached
+        /// by hand should be detached again.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets the value of the enum.
@@ -66,10 +80,39 @@
         /// <value>
         /// The enum extension.
         /// </value>
+        /// <remarks>
+        /// Setting the object that is already stored does not raise <see cref="PropertyChanged"/>.
+        /// </remarks>
         public object ExtensionData
         {
-            get { return this.extension; }
-            set { this.extension = value; }
+            get
+            {
+                return this.extension;
+            }
+
+            set
+            {
+                // Compare references only: an equal but distinct object must still be stored.
+                if (object.ReferenceEquals(this.extension, value))
+                {
+                    return;
+                }
+
+                this.extension = value;
+                this.RaiseExtensionDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers that the extension data has been replaced.
+        /// </summary>
+        private void RaiseExtensionDataChanged()
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("ExtensionData"));
+            }
         }
     }
 }
